The `show` command always prints every active object in every root. Once a menu or a race is on screen, that is a long listing. A script or a test that only cares about one panel, or one button's label, has to scan the whole dump for it.

`show` should also accept an object name and print only that object and what is under it, starting at the left margin. Plain `show` should keep printing the whole screen. If nothing of that name is showing, it should say so the way the other named commands do, and run no frame.

Today `Run` sends every `show` to `Console.Write(Screen())`, whatever follows the word. `Screen` walks `EngineHost.Roots` and hands each root to `Describe` at depth 0. `Describe` recurses through the children, indenting two spaces per level. It drops inactive objects, and it drops objects that have a behaviour or renderer but show nothing and have nothing under them. The output is complete but undirected. A player who wants the fill of one gauge, or the label of one button, gets every text, image, slider and car in the scene. Extra words after `show` are simply ignored.

What I want is `show NAME`. It prints the subtree of the active object called NAME in the same format, with that object at column 0, so it reads like a small screen of its own. Other commands already take a name as their second word and use `arg` for it, so this fits the command language as it stands.

The code offers one obvious alternative: reuse `Act`, which already finds "the front-most active object of that name". It does not fit. `Act` needs a component type, and its search lets a button drawn over the match take its place, which is right for a touch but wrong for looking. `Act` also keeps only one match. For looking I want every active object of that name, in the order the full screen lists them. So the search is a separate public overload, `Screen(string name)`, next to `Screen()`. Tests that read the screen through `Player.Screen()` keep getting exactly what they get now. Later they can ask for a part.

The overload walks each root with `GetComponentsInChildren<Transform>(false)`, the same call `Act` uses to reach only active objects. For each transform whose name matches, it appends `Describe(t.gameObject, 0)`. I also skip a root that is not `activeSelf`. `Describe` would return nothing for such a root anyway, but checking first keeps the search from depending on how the host treats inactive roots in that call.

One case needs care: an object nested under another object of the same name. A button named "Panel" inside a panel named "Panel" would be printed once as part of the outer subtree and again on its own. Nested duplicates like that are probably rare, but printing a block twice would be confusing. So a small helper walks up `parent` from the match and skips it if any ancestor has the same name. Then each object appears at most once, inside the outermost match.

In `Run`, I put a new case in front of the old one: `case "show" when words.Length == 2`. It sets `found` from a helper, `Show(arg)`, which prints the part or reports that nothing matched. The existing `case "show":` stays below it unchanged. Plain `show` still prints everything. So does `show` followed by two or more words, which is what that input does today. I would rather not turn a previously harmless line into an "unknown command".

The result of `Show` goes into `found`, and that decides whether a frame runs. When a name matches, the command behaves as `show` does now: print, then one frame, then a second frame if a scene loaded. When nothing matches, `Run` returns true early without running a frame. That is the same rule `click` or `slide` follow for a missing object, so a mistyped name does not move the game on.

The message when nothing matches is "nothing named NAME is showing". That mirrors `Act`'s "no button named NAME is showing" without naming a component, because looking needs none. One subtlety: `Show` decides on the text `Screen(name)` returns, not on whether a transform matched. An active object that `Describe` prunes as showing nothing will also give the message. That is honest: there is nothing of that name to show.

Now an example. Suppose the garage has a root "Canvas" holding a button "Start" with a child text "Label" reading "Play", and the button is interactable with a white image. Today `show Start` prints the whole tree: "Canvas", then "  Start" indented, then "    Label: Play", followed by every other object in the scene. With the change, `show Start` prints "Start" on the first line and "  Label: Play" on the second, and nothing else. Then one frame runs as before. `show Stat` prints "nothing named Stat is showing" and runs no frame. `show` alone still prints the full listing.

The indentation shift is intended: the matched object is described at depth 0. The rest of `Describe` runs unchanged: fills, colours, "(not interactable)", values, scale, car positions. `Marks` still looks at the image's real parent for a button at the same position. So a highlight inside a shown panel still reads " on NAME" exactly as it does in the full screen.

Beyond `Run`, a few other things must change. The help string has to mention `show NAME` next to plain `show`; `Run` prints it for `help` and for unknown commands. The class summary at the top says the player "prints the screen" and should say it can print part of it. The new overload needs its own summary saying what it returns and in what order. The summary on `Screen()` stays true as written.

A test should pin down four things. The output for a named button is its own line plus its children, with the button at column 0. An unknown name prints the message and does not advance the game by a frame. Plain `show` is byte-for-byte what `Screen()` returns. And a nested same-named object is printed once, not twice.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Plays the engine's part: loads the garage, turns each command into a touch, a tilt, a hit or a
-/// wait, runs one frame after it, and prints the screen.
+/// wait, runs one frame after it, and prints the screen or the part of it under one name.
 /// </summary>
 public static class Player
 {
@@ -17,7 +17,7 @@
     public const float Frame = 0.1f;
 
     const string Help = "commands: click NAME, press NAME, release NAME, select NAME N, slide NAME X, tilt X, "
-        + "wait SECONDS, crash, pass, show, help, quit";
+        + "wait SECONDS, crash, pass, show, show NAME, help, quit";
 
     /// <summary>
     /// Registers the scenes once and loads the garage.
@@ -77,6 +77,9 @@
             case "pass":
                 found = PlayerCar("OnTriggerExit", null);
                 break;
+            case "show" when words.Length == 2:
+                found = Show(arg);
+                break;
             case "show":
                 Console.Write(Screen());
                 break;
@@ -123,6 +126,19 @@
         return found != null;
     }
 
+    /// <summary>
+    /// Prints the part of the screen under that name, or says that nothing of that name is showing.
+    /// </summary>
+    static bool Show(string name)
+    {
+        string part = Screen(name);
+        if (part.Length == 0)
+            Console.WriteLine("nothing named " + name + " is showing");
+        else
+            Console.Write(part);
+        return part.Length != 0;
+    }
+
     static bool PlayerCar(string message, object value)
     {
         foreach (GameObject root in EngineHost.Roots)
@@ -147,6 +163,27 @@
         var screen = new StringBuilder();
         foreach (GameObject root in EngineHost.Roots)
             screen.Append(Describe(root, 0));
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The same as Screen, but only each active object of that name and what is under it, each
+    /// starting at the left edge, in the order Screen lists them. An object under another of the
+    /// same name shows once, inside the outer one.
+    /// </summary>
+    public static string Screen(string name)
+    {
+        var screen = new StringBuilder();
+        foreach (GameObject root in EngineHost.Roots)
+        {
+            if (!root.activeSelf)
+                continue;
+            foreach (Transform t in root.transform.GetComponentsInChildren<Transform>(false))
+            {
+                if (t.name == name && !UnderSameName(t))
+                    screen.Append(Describe(t.gameObject, 0));
+            }
+        }
         return screen.ToString();
     }
 
@@ -188,6 +225,19 @@
     }
 
     /// <summary>
+    /// Whether some object above this one has its name.
+    /// </summary>
+    static bool UnderSameName(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (p.name == t.name)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// " on NAME" when the image sits where an active button beside it does.
     /// </summary>
     static string Marks(GameObject image)
